The three distance bands that pick a new wander target toward the ball repeat the same six lines, differing only in the spread and the delay range. Collapse them so each band states just its numbers, while the steering stays exactly as it is.

When the recalculation timer runs out and the sphere is not yet in contact, FixedUpdate checks the distance to the ball and falls into one of three bands: above 300, above 200, or at least 100. Each band copies the ball position into virtual_position, shifts x and z by an integer Random.Range of plus or minus a spread, aims rotation at that point and sets time_to_recalc to Random.Range(1,n) plus a tenths term. Only the spread (300, 200, 100) and the upper bound n (6, 4, 2) differ. The copies are already inconsistent in their indentation, and a change to how the target is chosen has to be made three times.

I want one private method that takes the spread and that upper bound, and three one-line calls in the bands. A shared body with a lookup table indexed by band would also work, but it would hide the thresholds. Keeping the if/else chain leaves the bands readable where the distance is checked. The arguments stay ints so that Random.Range keeps its integer overload with the maximum excluded. A float spread would change the possible offsets.

The order of the random draws has to stay as it is: x offset, then z offset, then the whole seconds, then the tenths. The method keeps that order. Below 100 nothing changes, because flag_contact is set there and the method is not called. The zeroing of rotation.x and rotation.z and the assignment to transform.rotation after the chain stay outside the method, so all bands still share them. The comment about the 1 to 5.8 second delay moves into the method and is rewritten for any upper bound. A test should pin down that a distance of 250 still gives offsets in -200..199 and a delay from 1 to 3.8.

For example, at a distance of 350 the present code draws offsets in -300..299 and a delay of Random.Range(1,6) plus 0 to 0.8, so 1 to 5.8 seconds. Calling the method with 300 and 6 gives the same. At 150, Random.Range(1,2) is always 1, so the delay is 1 to 1.8 seconds, both now and with the method called with 100 and 2.

@@ -81,34 +81,9 @@
 					{
 					flag_contact=1;
 					}
-				else if(distantion>300)
-					{
-					virtual_position=ball.transform.position;
-					virtual_position.x+=(Random.Range(-300,300));
-					virtual_position.z+=(Random.Range(-300,300));
-					relativePos = virtual_position-transform.position;
-		       		 rotation = Quaternion.LookRotation(relativePos);
-					// The tenths term adds 0 to 0.8, so the delay is 1 to 5.8 seconds.
-					time_to_recalc=(Random.Range(1,6))+(Random.Range(0,9))/10f;				
-					}
-				else if(distantion>200)
-					{
-					virtual_position=ball.transform.position;
-					virtual_position.x+=(Random.Range(-200,200));
-					virtual_position.z+=(Random.Range(-200,200));
-					 relativePos = virtual_position-transform.position;
-		       		rotation = Quaternion.LookRotation(relativePos);
-					time_to_recalc=(Random.Range(1,4))+(Random.Range(0,9))/10f;				
-					}
-				else if(distantion>=100)
-					{
-					virtual_position=ball.transform.position;
-					virtual_position.x+=(Random.Range(-100,100));
-					virtual_position.z+=(Random.Range(-100,100));
-					 relativePos = virtual_position-transform.position;
-		       		 rotation = Quaternion.LookRotation(relativePos);
-					time_to_recalc=(Random.Range(1,2))+(Random.Range(0,9))/10f;				
-					}
+				else if(distantion>300)Wander(300,6);
+				else if(distantion>200)Wander(200,4);
+				else if(distantion>=100)Wander(100,2);
 					
 				rotation.z=0;
 				rotation.x=0;
@@ -130,6 +105,18 @@
 			transform.Translate(Vector3.forward * Time.fixedDeltaTime*speed);
 	
 		}
+	
+	// Aims at a point up to spread units off the ball on x and z. The int maximum is excluded,
+	// so the delay is 1 to max_seconds-1 whole seconds plus a tenths term of 0 to 0.8.
+	void Wander(int spread, int max_seconds)
+	{
+	virtual_position=ball.transform.position;
+	virtual_position.x+=(Random.Range(-spread,spread));
+	virtual_position.z+=(Random.Range(-spread,spread));
+	relativePos = virtual_position-transform.position;
+	rotation = Quaternion.LookRotation(relativePos);
+	time_to_recalc=(Random.Range(1,max_seconds))+(Random.Range(0,9))/10f;
+	}
 	
 	public virtual void Hit(int hit_count)
 	{
